Several boss tests can pass without showing what their names promise. The shared setup hands over a player without checking that the fight has started, and level 19 with no active boss is also where that player begins. The lost-boss test never looks at the fight before its time is up, and it checks that a tap empties the likes without putting any there first. Nothing checks that the clock stops after a win or after leaving the app. Make these tests fail when the boss misbehaves in those ways, and keep every existing check.

The weak point starts in InTheBossFight. It fills the likes of level 19, waits 4.5 seconds and returns the player, trusting that the boss has been entered and introduced by then. Only the winning test asks whether the menu is BossActive and BossLevelActive is true. The others take the setup's word for it, so a failure to reach the boss surfaces later as a confusing message, or through only one of several assertions.

The test for leaving the app shows why that matters. It expects level 19 and no active boss after being away, but level 19 is exactly where the setup puts the player in the first place. Suppose the boss never opens: the level reads 19, BossLevelActive is false and the menu is not BossLevelFail, so three of the four checks hold. Only LeftBossFight stands in the way, and nothing establishes that it was false before the app was left. If that flag were already true, the whole test would pass with no fight in it.

I want the setup to vouch for its own result. The two checks that open the winning test move into a helper that also requires level 20, and InTheBossFight calls it before returning. The winning test still runs both, because it begins with that setup. With the same broken boss as input, the new lines stop at the level check, 19 against an expected 20, in whichever test runs, which points straight at the cause. Copying the assertions into each test would also work, but a future test could forget them again.

The lost-boss test has a similar gap around time. It waits BossLevelDurationSeconds in one go and then expects the fail screen. A boss lost almost immediately would satisfy that too, provided its fail screen is still up at the end. I split the wait in two and require the fight to be on in the middle. The second wait is the full duration minus the first half, so the two sum to the same length even if the setting is a whole number and the division rounds down.

I considered checking just before the end instead of at the half. The clock has probably been running for a moment already when the setup returns, since the 4.5 seconds cover the move to the boss and its introduction and may leave a little over. A check close to the limit would depend on how much is left over. Half the duration stays clear of that as long as the fight lasts more than about nine seconds, which I take to be so but which should be confirmed against the setting.

The check on the fail screen is weaker than its comment. It taps and expects BufferedLikes to be zero, yet the test never gives the player any likes during the fight. If the value is zero before the tap, a tap that does nothing at all passes. I put the likes at 0.01 below the goal of the current level first. A tap that is ignored then leaves that amount in place and fails the comparison with BigDouble.ZERO, where today it would compare zero with zero.

Staying just under the goal is deliberate. The amount itself should not finish anything, but it is the most awkward moment for the tap: if it were counted as a normal like, it would probably complete the level from the fail screen. I read the goal from CurrentData at that point, not from a value kept from earlier, because I would rather not assume which level the runner considers current while the fail screen is up. Setting the likes before the clock runs out is less attractive, since anything earned during the wait could win the fight.

After the loss the test already requires level 19, an available boss and zero bosses beaten. I add that PrestigeBosses is empty and that BossLevelActive is false, so a fight that closes its screen while staying active inside is noticed. At the end, the test enters the boss from the timeline and stops at BossInit. A second attempt that hangs in its introduction would go unseen, so I wait the same 4.5 seconds as the setup does and ask the same helper whether the fight is on.

The last gap is the clock after a fight that ends early. A win by one tap and a departure mid-fight both leave time unspent. If the timer kept counting, the fail screen would come up later, after the present tests have finished looking: the winning test ends with the text of level 21, and the leaving test looks only straight after the return. Both now finish by watching for as long as a whole fight lasts.

That watching goes one second at a time. A single long wait followed by one check could miss a fail screen that had come and gone, and the lost-boss test itself expects the menu to be None six seconds after its tap. With a duration of 30, the loop waits 30 times and checks the menu and BossLevelActive after each second, so a screen that stays up for at least a second is caught. It reads the duration from GameSettings, so changing that setting needs no change here.

For the leaving test I also assert that LeftBossFight is false before the app is left, which turns the later true into evidence of a transition. Giving up must not count as a victory either, so zero bosses beaten and an empty PrestigeBosses belong there. I leave open which menu is showing on return, because a summary of the time away might legitimately be up; only the fail screen is ruled out, as before.

None of this changes the game, and no existing check is loosened. The price is some more simulated time in three tests. What I still have to verify by running them is that no passive income at level 19 can fill the level and reopen the boss while the loop watches; I expect a fresh player earns too little for that. The comment at the top of the file should also say that the setup checks the fight and that ended fights are watched for a running clock.

@@ -1,9 +1,10 @@
 /*
  * Checks the boss level that closes each block of twenty levels through the real UI and clock. The
  * shared setup puts a player on level 19 with just enough buffered likes to finish it, then waits
- * for the move to level 20 and the boss introduction. From there the tests either finish the boss
- * with one tap, let its timer run out, or leave the app mid-fight; another test saves a player
- * standing on level 20 and checks what the timeline shows after a restart.
+ * for the move to level 20 and the boss introduction, and checks that the fight is on. From there
+ * the tests either finish the boss with one tap, let its timer run out, or leave the app mid-fight,
+ * and check that a fight ended early leaves no clock running; another test saves a player standing
+ * on level 20 and checks what the timeline shows after a restart.
  */
 using Big;
 using Xunit;
@@ -24,7 +25,31 @@
         // and play its introduction.
         player.BufferedLikes.Value = TestGame.Get<LevelRunner>().CurrentData.Value.LikesToCompleteStage;
         TestGame.Wait(4.5f);
+        AssertTheFightIsOn(player);
         return player;
+    }
+
+    /// <summary>The player stands on level 20 and its boss is being fought, introduction over.</summary>
+    static void AssertTheFightIsOn(PlayerData player)
+    {
+        Assert.Equal(20, player.Level.LevelNumber.Value);
+        Assert.Equal(Menu.BossActive, MenuOpen);
+        Assert.True(TestGame.Get<BossRunner>().BossLevelActive.Value);
+    }
+
+    /// <summary>Watches for as long as a whole fight lasts that a fight already ended is not lost
+    /// afterwards by a clock that kept running.</summary>
+    static void AssertNoClockIsLeftRunning()
+    {
+        var boss = TestGame.Get<BossRunner>();
+        var duration = TestGame.Get<GameSettings>().BossLevelDurationSeconds;
+        // Looking every second, because a fail screen could come and go within one long wait.
+        for (var second = 0; second < duration; second++)
+        {
+            TestGame.Wait(1f);
+            Assert.NotEqual(Menu.BossLevelFail, MenuOpen);
+            Assert.False(boss.BossLevelActive.Value);
+        }
     }
 
     static Menu MenuOpen => TestGame.Get<UIState>().MenuOpen.Value;
@@ -35,8 +60,6 @@
         var player = InTheBossFight();
         var levels = TestGame.Get<LevelRunner>();
         var settings = TestGame.Get<GameSettings>();
-        Assert.Equal(Menu.BossActive, MenuOpen);
-        Assert.True(TestGame.Get<BossRunner>().BossLevelActive.Value);
         var need = levels.CurrentData.Value.LikesToCompleteStage;
         Assert.Equal(levels.LevelDatas.LikesForLevel(20) * settings.BossLevelLikeReqMultiplier, need);
         var coins = player.Coins.Value;
@@ -58,6 +81,9 @@
         Assert.Equal(Menu.None, MenuOpen);
         Assert.Equal("LevelManager.TimeLineNode = active", TestGame.Do("show LevelManager.TimeLineNode"));
         Assert.Equal("\"Level 21\"", TestGame.Do("show LevelItem.LevelNumberText").Split(" = ")[1]);
+
+        // The boss fell with time left on its clock, which must not run out later on.
+        AssertNoClockIsLeftRunning();
     }
 
     [Fact]
@@ -67,9 +93,15 @@
         var levels = TestGame.Get<LevelRunner>();
         var settings = TestGame.Get<GameSettings>();
 
-        TestGame.Wait(settings.BossLevelDurationSeconds);
+        // The fight is still on at half its time, so it is the clock running out that loses it.
+        var half = settings.BossLevelDurationSeconds / 2;
+        TestGame.Wait(half);
+        AssertTheFightIsOn(player);
+        TestGame.Wait(settings.BossLevelDurationSeconds - half);
         Assert.Equal(Menu.BossLevelFail, MenuOpen);
-        // On the fail screen, a tap empties the buffered likes to zero.
+        // On the fail screen, a tap empties the buffered likes to zero, even when they are only
+        // 0.01 short of the goal.
+        player.BufferedLikes.Value = levels.CurrentData.Value.LikesToCompleteStage - 0.01;
         TestGame.Do("tap TappingProfitManager.gameObject");
         Assert.Equal(BigDouble.ZERO, player.BufferedLikes.Value);
 
@@ -78,6 +110,8 @@
         Assert.Equal(19, player.Level.LevelNumber.Value);
         Assert.True(player.Level.BossLevelAvailable.Value);
         Assert.Equal(0, player.LifeTimeBossesBeat.Value);
+        Assert.Empty(player.PrestigeBosses);
+        Assert.False(TestGame.Get<BossRunner>().BossLevelActive.Value);
 
         // Level 19 now pays again on each fill instead of opening the boss.
         var coins = player.Coins.Value;
@@ -89,6 +123,10 @@
         Assert.Equal("clicked BossLevelItem.Button", TestGame.Do("tap BossLevelItem.Button"));
         Assert.Equal(20, player.Level.LevelNumber.Value);
         Assert.Equal(Menu.BossInit, MenuOpen);
+
+        // The second attempt gets past its introduction into a real fight, as the first one did.
+        TestGame.Wait(4.5f);
+        AssertTheFightIsOn(player);
     }
 
     [Fact]
@@ -113,14 +151,22 @@
     public void LeavingTheAppMidFightGivesUpTheBossWithoutTheFailScreen()
     {
         var player = InTheBossFight();
+        var levels = TestGame.Get<LevelRunner>();
+        Assert.False(levels.LeftBossFight.Value);
 
         // Sixty seconds away mid-fight counts as leaving it: the boss ends and the player goes
         // back to level 19 without the fail screen.
         TestGame.Do("away 60");
 
-        Assert.True(TestGame.Get<LevelRunner>().LeftBossFight.Value);
+        Assert.True(levels.LeftBossFight.Value);
         Assert.NotEqual(Menu.BossLevelFail, MenuOpen);
         Assert.Equal(19, player.Level.LevelNumber.Value);
         Assert.False(TestGame.Get<BossRunner>().BossLevelActive.Value);
+        // Giving up is no win.
+        Assert.Equal(0, player.LifeTimeBossesBeat.Value);
+        Assert.Empty(player.PrestigeBosses);
+
+        // Nor does the fail screen turn up late, once the abandoned fight's time would be over.
+        AssertNoClockIsLeftRunning();
     }
 }
